The event area dialog depends on master data and cell prefabs that can be out of step with what the server or the user's record names. Today one missing map area, an unknown or empty map series behind a campaign, absent travel event data or an unusable cell prefab raises a bare exception while the grid is being filled. The player then loses every area, including the sound ones, and the error does not say which entry is at fault. A broken entry should cost only its own cells, the dialog should still open with the rest, and the log should name what is missing.

The window is filled before it is shown: Open creates it from its prefab, Set adds the cells, and only then does it open. Anything that throws inside Set therefore costs more than the cell being built. The cells after it are never added, and the step that opens the window is probably never reached, because I see nothing in the filling code that catches an exception. The player taps the event area button and gets no dialog at all.

There are several ways to get there. The three fixed areas each call GetTitle directly on the result of DataTableManager.GetData, so a user record that holds area 200 while the MapArea table does not fails at that call. The two sides have different sources: the key comes from UserDataManager.Areas and the row from the data tables, and nothing here makes them agree.

The campaign cells have a longer chain. A campaign's param1 selects a MapSeries, the series gives a list of IDs, and the first ID is the area. A param1 with no matching series fails on GetIds, and a series with an empty list fails on the index. Both happen before the check against the user's areas, so a single wrong campaign row breaks the dialog for everyone who receives that campaign, whether or not they own the area.

Travel has one more dependency than the chest cell, since its title and end time come from the event data. If GetEventDataByAreaId finds nothing, evt.name fails. The chest branch fetches the same kind of record but builds its cell from the area title and the campaign end, so missing event data must not cost the chest cell anything. I keep that difference and check evt only in the travel branch.

The prefabs are the last source. The result of ResourceLoader.Load goes through an as cast, so a missing or wrongly typed asset silently becomes null and is handed on to CreateCell, where it probably fails on instantiation. A prefab without its cell component is worse in one respect: the object is already created when cell.m_title is touched, so a blank cell is left under the grid and the exception names neither the prefab nor the component.

The simplest cure would be a try and catch around the whole of Set. That would let the window open, but it would still drop every cell after the broken one, and the log would carry the same anonymous null reference. A catch around each cell keeps the others, yet it would also swallow faults that have nothing to do with missing data, and it could leave that half-built cell in the grid. I prefer to check the specific things that can be absent, before anything is instantiated.

So each kind of failure gets its check where the missing thing is first known. LoadCellPrefab loads the asset and confirms that it carries the expected component. GetCampaignSeries returns a series only when it exists and has at least one ID, which makes the later index safe. CreateRegularCell receives the MapArea itself and not a title, so one check serves all three fixed areas. The skipped-cell messages share ReportSkippedCell, which keeps their wording uniform.

Take a user who has area 100 while the MapArea table has no row for 100, and assume the lookup gives null. Under the present lines GetTitle is called on null, Set ends there, and neither the expedition cell nor any campaign cell is tried. Under the new lines the log says "MapEventAreaSelectWindow: cell for area 100 skipped: no MapArea data", and Set moves on to area 200 and everything after it.

Now take an active chest campaign whose param1 is 7 with no MapSeries 7. At present GetIds fails on null, so a travel campaign that is perfectly sound is never looked at. Afterwards the message reads "MapEventAreaSelectWindow: cell for AREA_CHEST_EVENT_OPEN skipped: MapSeries 7 does not exist", and the travel branch runs as usual. If series 7 exists with an empty list, the reason becomes "MapSeries 7 has no area IDs" in place of an index error.

For travel without event data I considered falling back to the area title and the campaign end, as the chest cell does. I decide against it. The existing comment says that the travel cell deliberately takes those values from the event, and an expiry date from another record could be wrong on screen. The travel map may well need the same event data too. Leaving the cell out and saying so is the more honest result.

An area the user does not own is not an error and stays silent, as it is now. A prefab problem is reported once at load time, and the cell methods then return quietly, so three regular areas do not produce three more messages. One consequence is that a broken special prefab is reported even when no campaign is running. I think that is useful, because the fault is real and would otherwise wait for the next campaign. If everything is broken, the window opens with an empty grid.

One assumption needs checking: that DataTableManager.GetData and GetEventDataByAreaId return null for an unknown ID and do not throw. The lookups probably do, but if either throws, these checks never get their turn and the lookup itself needs attention. I also use Any from System.Linq for the empty test, because it works whether GetIds hands back an array or a list, and I would rather not tie this window to one of them.

Nothing outside needs to adapt. MapUI calls MapEventAreaSelectWindow.Open(null), and that call keeps its form; the methods whose parameters change are private to the window. With complete data the titles, backgrounds, badges, locks, click handlers and cell order are what they are today. The header comment does need to change, since it promises a cell for every area present and that now holds only when its data and prefab exist.

Tests should first pin the healthy case: all three fixed areas and both campaigns give five cells in the present order with no error logged. Then each gap deserves its own case: a missing MapArea row, an unknown series, an empty series, missing travel event data, an absent prefab and a prefab without its component. Each should assert that the unaffected cells are still there and that the message names the right ID or path. A chest campaign without event data should still give its cell.

@@ -2,9 +2,12 @@
  * Dialog that lists the event areas the user can enter. Open creates the window from its prefab,
  * Set fills the grid, and then the window opens. Set adds one regular cell for each fixed area
  * present in UserDataManager.Areas and one special cell for each of two campaign types that is
- * active and valid. Each cell's click plays the select sound and changes to that area's map scene.
+ * active and valid. A cell whose prefab or master data is missing is reported to the log and left
+ * out, and the window still opens with the others. Each cell's click plays the select sound and
+ * changes to that area's map scene.
  * On close, the response receives the reply and the window destroys itself.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MapEventAreaSelectWindow : WindowContentBase
@@ -32,13 +35,24 @@
 
 	/// <summary>
 	/// The badge is shown or hidden from the flag, the tutorial lock enables its widget, and
-	/// bg_index picks the cell background.
-	/// </summary>
-	void CreateRegularCell(GameObject prefab, string title, int bg_index, bool badge, bool tutorial_lock, UIEventListener.VoidDelegate clicked)
-	{
+	/// bg_index picks the cell background. Without a prefab or area data no cell is added.
+	/// </summary>
+	void CreateRegularCell(GameObject prefab, object area_id, MapArea area, int bg_index, bool badge, bool tutorial_lock, UIEventListener.VoidDelegate clicked)
+	{
+		// LoadCellPrefab has already reported a missing prefab.
+		if (prefab == null)
+		{
+			return;
+		}
+		if (area == null)
+		{
+			ReportSkippedCell(string.Format("area {0}", area_id), "no MapArea data");
+			return;
+		}
+
 		var obj = CreateCell(prefab);
 		MapRegularEventAreaCell cell = obj.GetComponent<MapRegularEventAreaCell>();
-		cell.m_title.text = title;
+		cell.m_title.text = area.GetTitle();
 		cell.m_badge.gameObject.SetActive(badge);
 		cell.m_tutorial_lock.enabled = tutorial_lock;
 		cell.SetBG(bg_index);
@@ -47,9 +61,16 @@
 
 	/// <summary>
 	/// The expiry label formats time_limit as a date through a localized template.
+	/// Without a prefab no cell is added.
 	/// </summary>
 	void CreateSpecialCell(GameObject prefab, string title, long time_limit, string bg_tex, bool badge, UIEventListener.VoidDelegate clicked)
 	{
+		// LoadCellPrefab has already reported a missing prefab.
+		if (prefab == null)
+		{
+			return;
+		}
+
 		var obj = CreateCell(prefab);
 		MapSpecialEventAreaCell cell = obj.GetComponent<MapSpecialEventAreaCell>();
 		cell.m_title.text = title;
@@ -59,25 +80,71 @@
 		UIEventListener.Get(obj).onClick = clicked;
 	}
 
+	void ReportSkippedCell(string cell_name, string reason)
+	{
+		UnityEngine.Debug.LogError(string.Format("MapEventAreaSelectWindow: cell for {0} skipped: {1}", cell_name, reason));
+	}
+
+	/// <summary>
+	/// Loads a cell prefab and checks that it carries the cell component T. When either is missing
+	/// the path is reported and null is returned, so cells of that kind are left out.
+	/// </summary>
+	GameObject LoadCellPrefab<T>(string path) where T : UnityEngine.Component
+	{
+		var prefab = ResourceLoader.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("MapEventAreaSelectWindow: cell prefab '{0}' could not be loaded", path));
+			return null;
+		}
+		if (prefab.GetComponent<T>() == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("MapEventAreaSelectWindow: cell prefab '{0}' has no {1}", path, typeof(T).Name));
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the map series named by the campaign's param1, with at least one area ID in it.
+	/// Otherwise the campaign's cell is reported as skipped and null is returned.
+	/// </summary>
+	MapSeries GetCampaignSeries(SvCampaignData camp, string camp_name)
+	{
+		var series = DataTableManager.GetData<MapSeries>(camp.param1);
+		if (series == null)
+		{
+			ReportSkippedCell(camp_name, string.Format("MapSeries {0} does not exist", camp.param1));
+			return null;
+		}
+		var ids = series.GetIds();
+		if (ids == null || !ids.Any())
+		{
+			ReportSkippedCell(camp_name, string.Format("MapSeries {0} has no area IDs", camp.param1));
+			return null;
+		}
+		return series;
+	}
+
 	public void Set()
 	{
 		m_window.TitleText = Localization.Get("MAP_UI_EVENT_AREA");
 
-		var regular_prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/event_area_regular_cell.prefab") as GameObject;
-		var special_prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/event_area_special_cell.prefab") as GameObject;
+		var regular_prefab = LoadCellPrefab<MapRegularEventAreaCell>("Assets/Resources/Prefabs/Interfaces/Map/event_area_regular_cell.prefab");
+		var special_prefab = LoadCellPrefab<MapSpecialEventAreaCell>("Assets/Resources/Prefabs/Interfaces/Map/event_area_special_cell.prefab");
 		
 		if (UserDataManager.Areas.ContainsKey(100))
 		{
 			// The badge lights up when this map series has friend-share quests.
-			CreateRegularCell(regular_prefab, DataTableManager.GetData<MapArea>(100).GetTitle(), 0, QuestUtil.HasFriendShare(GameDef.MAP_SERIES_EVENT), false, OnClickEventArea);
+			CreateRegularCell(regular_prefab, 100, DataTableManager.GetData<MapArea>(100), 0, QuestUtil.HasFriendShare(GameDef.MAP_SERIES_EVENT), false, OnClickEventArea);
 		}
 		if (UserDataManager.Areas.ContainsKey(200))
 		{
-			CreateRegularCell(regular_prefab, DataTableManager.GetData<MapArea>(200).GetTitle(), 1, false, true, OnClickExpeditionArea);
+			CreateRegularCell(regular_prefab, 200, DataTableManager.GetData<MapArea>(200), 1, false, true, OnClickExpeditionArea);
 		}
 		if (UserDataManager.Areas.ContainsKey(GameDef.AREA_ID_JOBCHANGE_VORTEX))
 		{
-			CreateRegularCell(regular_prefab, DataTableManager.GetData<MapArea>(GameDef.AREA_ID_JOBCHANGE_VORTEX).GetTitle(), 2, QuestUtil.HasFriendShare(GameDef.MAP_SERIES_JOBCHANGE_VORTEX), true, OnClickJobChangeArea);
+			CreateRegularCell(regular_prefab, GameDef.AREA_ID_JOBCHANGE_VORTEX, DataTableManager.GetData<MapArea>(GameDef.AREA_ID_JOBCHANGE_VORTEX), 2, QuestUtil.HasFriendShare(GameDef.MAP_SERIES_JOBCHANGE_VORTEX), true, OnClickJobChangeArea);
 		}
 
 		SvCampaignData camp;
@@ -85,27 +152,41 @@
 		// and that series' first ID is the area checked against the user's areas.
 		if (CampaignUtil.HasCampaign(out camp, CampaignTypeDef.AREA_CHEST_EVENT_OPEN) && CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_CHEST_EVENT_OPEN))
 		{
-			var series = DataTableManager.GetData<MapSeries>(camp.param1);
-			var area_id = series.GetIds()[0];
-			if (UserDataManager.Areas.ContainsKey(area_id))
+			var series = GetCampaignSeries(camp, "AREA_CHEST_EVENT_OPEN");
+			if (series != null && UserDataManager.Areas.ContainsKey(series.GetIds()[0]))
 			{
+				var area_id = series.GetIds()[0];
 				var evt = BaseDataManager.GetEventDataByAreaId(area_id);
 				var area = DataTableManager.GetData<MapArea>(area_id);
-				CreateSpecialCell(special_prefab, area.GetTitle(), camp.end, area.GetBanner(), QuestUtil.HasFriendShare(GameDef.MAP_SERIES_CHEST_EVENT), OnClickAdventArea);
+				if (area == null)
+				{
+					ReportSkippedCell("AREA_CHEST_EVENT_OPEN", string.Format("area {0} has no MapArea data", area_id));
+				}
+				else
+				{
+					CreateSpecialCell(special_prefab, area.GetTitle(), camp.end, area.GetBanner(), QuestUtil.HasFriendShare(GameDef.MAP_SERIES_CHEST_EVENT), OnClickAdventArea);
+				}
 			}
 		}
 
 		if (CampaignUtil.HasCampaign(out camp, CampaignTypeDef.AREA_TRAVEL_OPEN) && CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_TRAVEL_OPEN))
 		{
-			var series = DataTableManager.GetData<MapSeries>(camp.param1);
-			var area_id = series.GetIds()[0];
-			if (UserDataManager.Areas.ContainsKey(area_id))
+			var series = GetCampaignSeries(camp, "AREA_TRAVEL_OPEN");
+			if (series != null && UserDataManager.Areas.ContainsKey(series.GetIds()[0]))
 			{
+				var area_id = series.GetIds()[0];
 				var evt = BaseDataManager.GetEventDataByAreaId(area_id);
 				var area = DataTableManager.GetData<MapArea>(area_id);
 				// The travel cell takes its title and end time from event data, while the chest
 				// cell takes them from the area title and the campaign end.
-				CreateSpecialCell(special_prefab, evt.name, evt.term_end, area.GetBanner(), QuestUtil.HasFriendShare(GameDef.MAP_SERIES_TRAVEL), OnClickTravelArea);
+				if (area == null || evt == null)
+				{
+					ReportSkippedCell("AREA_TRAVEL_OPEN", string.Format("area {0} has no {1} data", area_id, area == null ? "MapArea" : "event"));
+				}
+				else
+				{
+					CreateSpecialCell(special_prefab, evt.name, evt.term_end, area.GetBanner(), QuestUtil.HasFriendShare(GameDef.MAP_SERIES_TRAVEL), OnClickTravelArea);
+				}
 			}
 		}
 
